The saved search methods repeat the same steps. Looking up a search by label is written out twice, and so are copying the given properties onto it and writing the conditions into its stored criteria. Reading the criteria back, with its logging, is written out three times. A change to how a saved search is found, read or stored therefore has to be made in several places, and one is easily missed. Each of these steps should exist once. Results, exceptions, message texts, log lines and the public methods must stay exactly as they are.

The methods that deal with saved searches all work from the same few operations, but each one spells them out for itself. PerformAction and UpdateSavedSearch both build a "SavedSearch" item with the "get" action, set its label property and apply it. CreateSavedSearch and UpdateSavedSearch both loop over a dictionary of properties, then put conditions on a criteria item and store its string form. ShowInformation, ExecuteSavedQueryWithParams and UpdateSavedSearch all create an empty item, log the stored AML and load it.

None of this is wrong today. The weakness is that knowledge of how a saved search is stored is spread over five methods. The property name "criteria" is read twice in each of the three readers and written in two more places. If the way criteria are loaded ever has to change, three blocks need the same treatment, and they differ just enough in variable names and log texts that a search for one does not obviously turn up the others.

I want one private method per operation: finding by label, loading criteria, copying properties, and storing criteria. UpdateSavedSearch uses all four and gains the most, because it then reads as find, check, copy, load, set the type, store, lock and update. The other four methods each give up one or two blocks.

The tempting shortcut is to have UpdateSavedSearch call PerformAction, since both look up by label. I don't want that, because the two treat a failed lookup differently. PerformAction hands the result to RequireItem, while UpdateSavedSearch tests isError() itself and throws a PwbException naming the label. Going through PerformAction would probably raise RequireItem's error first and leave the specific message unreachable. So the shared lookup returns the applied result unchecked, and each caller keeps its own check. Its comment says why, so nobody later adds a check there.

Take UpdateSavedSearch with the label "Pumps" when the lookup gives an error item. Under the present lines the method throws a PwbException whose message is "SavedSearchr: Pumps does not exist". Under the new lines the same query is applied inside FindSavedSearch, the same error item comes back, and the untouched isError() test throws the same message. The odd spelling in that text is visible, but callers or users may see it and it has nothing to do with the duplication, so I leave it alone.

The three readers differ only in their log heading, and each heading ends in the same .getProperty("criteria") (AML): text. LoadCriteria therefore takes the leading part as an argument and adds the common ending. ShowInformation passes "Execute.GetSavedQuery -> SavedQueryItem", so the line written is Execute.GetSavedQuery -> SavedQueryItem.getProperty("criteria") (AML): both before and after. The other two readers pass their own prefixes and likewise keep their headings. A single generic heading would be simpler still, but it would lose which operation was reading, and that is the only use of the line.

I also care about the order inside LoadCriteria. Today the empty item is created, the heading is logged, the AML is logged, and only then is it loaded. That order helps when the AML is malformed, because the text is already in the log before loadAML sees it. I keep it, and I read the property into a local only after the heading has been written, so a null item passed to ExecuteSavedQueryWithParams still fails after the heading and not before it. The one real difference is that the property is read once instead of twice, which should make no difference for a plain property read.

CreateSavedSearch cannot share the loading step, because it has no stored criteria yet; it makes a fresh item of the type held in itname. That read has to come after the properties are copied, since itname is not set anywhere earlier in the method and so has to arrive among them. With properties holding itname = "Part", the copy puts "Part" on the new search, and the criteria item is then created as a "Part" get, now as before. The creation line therefore stays between the copying call and the storing call.

UpdateSavedSearch has a similar dependency. It sets the type of the loaded criteria from itname on the result, after the given properties were written over it, so an update that changes itname changes the criteria type as well. I keep setType in that method between loading and storing, since no other method needs it. The comment above it contrasts the loaded result with the query item, and once the lookup has moved there is no query item in the method, so the comment has to be reworded to say where the type comes from and when.

StoreCriteria takes the criteria item by value and passes it on to ApplyConditions by ref, because that is the signature ApplyConditions already has. CreateSavedSearch and UpdateSavedSearch do not use the criteria item again after storing it, so nothing is lost by not handing the reference back. Changing ApplyConditions to drop the ref would be a separate clean-up; it probably has another caller, and the duplication does not require it.

I considered a separate class wrapping a saved search, holding the item and offering these operations as members. That seems too much for four short steps that need the Innovator connection and the log writer this class already has. Private methods keep the public signatures as they are. PwbServer creates an ExecuteAction with the innovator object, the function element, the session info and the writer, and that construction is unaffected.

Tests should pin behaviour that the move could disturb. For an update of a missing label, assert the exact exception text. For each of the three readers, assert the heading and then the AML in the log, with the AML present even when it fails to load. For create and update, pass a new itname together with a condition, and check that the stored criteria carry that type and that condition. Since this needs a server or a stand-in for it, comparing the stored criteria string before and after the change is probably the cheapest check.

@@ -112,9 +112,7 @@
         /// </summary>
         public global::Aras.IOM.Item PerformAction(string label)
         {
-            global::Aras.IOM.Item query = this.Innovator.newItem("SavedSearch", "get");
-            query.setProperty("label", label);
-            global::Aras.IOM.Item result = query.apply();
+            global::Aras.IOM.Item result = this.FindSavedSearch(label);
             this.ArasHelper.RequireItem(result);
             return result;
         }
@@ -130,10 +128,7 @@
             global::Aras.IOM.Item savedQuery = this.PerformAction(label);
             if (savedQuery != null && !savedQuery.isError())
             {
-                global::Aras.IOM.Item criteria = this.Innovator.newItem();
-                this.LogWriter.WriteLine("Execute.GetSavedQuery -> SavedQueryItem.getProperty(\"criteria\") (AML):", true);
-                this.LogWriter.WriteLine(savedQuery.getProperty("criteria"), true);
-                criteria.loadAML(savedQuery.getProperty("criteria"));
+                global::Aras.IOM.Item criteria = this.LoadCriteria(savedQuery, "Execute.GetSavedQuery -> SavedQueryItem");
                 foreach (XmlNode propertyNode in criteria.dom.DocumentElement.ChildNodes)
                 {
                     PropertyCondition condition = new PropertyCondition(propertyNode.Name, criteria.getProperty(propertyNode.Name), criteria.getPropertyCondition(propertyNode.Name));
@@ -151,13 +146,9 @@
         {
             global::Aras.IOM.Item savedSearch = this.Innovator.newItem("SavedSearch", "add");
             savedSearch.setProperty("label", label);
-            foreach (KeyValuePair<string, string> property in properties)
-            {
-                savedSearch.setProperty(property.Key, property.Value);
-            }
+            this.CopyProperties(properties, savedSearch);
             global::Aras.IOM.Item criteria = this.Innovator.newItem(savedSearch.getProperty("itname"), "get");
-            this.ApplyConditions(conditions, ref criteria);
-            savedSearch.setProperty("criteria", criteria.ToString());
+            this.StoreCriteria(savedSearch, criteria, conditions);
             global::Aras.IOM.Item result = savedSearch.apply();
             // A null or error result is raised as a PwbException.
             if (result == null || result.isError())
@@ -176,10 +167,7 @@
         /// </summary>
         public ICollection<global::Aras.IOM.Item> ExecuteSavedQueryWithParams(global::Aras.IOM.Item savedQuery, ICollection<PropertyPair> parameters)
         {
-            global::Aras.IOM.Item criteria = this.Innovator.newItem();
-            this.LogWriter.WriteLine("Execute.ExecuteSavedQuery -> SavedQuery.getProperty(\"criteria\") (AML):", true);
-            this.LogWriter.WriteLine(savedQuery.getProperty("criteria"), true);
-            criteria.loadAML(savedQuery.getProperty("criteria"));
+            global::Aras.IOM.Item criteria = this.LoadCriteria(savedQuery, "Execute.ExecuteSavedQuery -> SavedQuery");
             if (parameters != null)
             {
                 foreach (PropertyPair parameter in parameters)
@@ -202,25 +190,16 @@
         /// </summary>
         public global::Aras.IOM.Item UpdateSavedSearch(string label, IDictionary<string, string> properties, ICollection<PropertyCondition> conditions)
         {
-            global::Aras.IOM.Item query = this.Innovator.newItem("SavedSearch", "get");
-            query.setProperty("label", label);
-            global::Aras.IOM.Item result = query.apply();
+            global::Aras.IOM.Item result = this.FindSavedSearch(label);
             if (result.isError())
             {
                 throw new PwbArasCommon.PwbException("SavedSearchr: " + label + " does not exist", "");
             }
-            foreach (KeyValuePair<string, string> property in properties)
-            {
-                result.setProperty(property.Key, property.Value);
-            }
-            global::Aras.IOM.Item criteria = this.Innovator.newItem();
-            this.LogWriter.WriteLine("Execute.UpdateSavedQuery -> Result.getProperty(\"criteria\") (AML):", true);
-            this.LogWriter.WriteLine(result.getProperty("criteria"), true);
-            criteria.loadAML(result.getProperty("criteria"));
-            // The type is taken from the loaded result, not from the query item.
+            this.CopyProperties(properties, result);
+            global::Aras.IOM.Item criteria = this.LoadCriteria(result, "Execute.UpdateSavedQuery -> Result");
+            // The type is taken from the saved search, after the properties were copied onto it.
             criteria.setType(result.getProperty("itname"));
-            this.ApplyConditions(conditions, ref criteria);
-            result.setProperty("criteria", criteria.ToString());
+            this.StoreCriteria(result, criteria, conditions);
             this.ArasHelper.LockItem(this.Innovator, result);
             return result.apply("update");
         }
@@ -268,6 +247,45 @@
             return items;
         }
         /// <summary>
+        /// Looks up a SavedSearch by its label. The result is returned unchecked, because the
+        /// callers raise different errors when the lookup fails.
+        /// </summary>
+        private global::Aras.IOM.Item FindSavedSearch(string label)
+        {
+            global::Aras.IOM.Item query = this.Innovator.newItem("SavedSearch", "get");
+            query.setProperty("label", label);
+            return query.apply();
+        }
+        /// <summary>
+        /// Loads the criteria AML of a saved search into a new item. The AML is logged before it is
+        /// loaded, under a heading that starts with the given source.
+        /// </summary>
+        private global::Aras.IOM.Item LoadCriteria(global::Aras.IOM.Item savedSearch, string source)
+        {
+            global::Aras.IOM.Item criteria = this.Innovator.newItem();
+            this.LogWriter.WriteLine(source + ".getProperty(\"criteria\") (AML):", true);
+            string aml = savedSearch.getProperty("criteria");
+            this.LogWriter.WriteLine(aml, true);
+            criteria.loadAML(aml);
+            return criteria;
+        }
+        private void CopyProperties(IDictionary<string, string> properties, global::Aras.IOM.Item savedSearch)
+        {
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                savedSearch.setProperty(property.Key, property.Value);
+            }
+        }
+        /// <summary>
+        /// Writes the conditions onto the criteria item and stores its string form as the criteria
+        /// property of the saved search.
+        /// </summary>
+        private void StoreCriteria(global::Aras.IOM.Item savedSearch, global::Aras.IOM.Item criteria, ICollection<PropertyCondition> conditions)
+        {
+            this.ApplyConditions(conditions, ref criteria);
+            savedSearch.setProperty("criteria", criteria.ToString());
+        }
+        /// <summary>
         /// A name and value pair, read and set through same-named method overloads.
         /// </summary>
         public class PropertyPair
